The "show only selected" checkbox is meant to mirror the grid filter, but the two drift apart once the user edits the filter. If the selected-only condition sits inside a nested And group, the checkbox reads as off while the grid still shows only selected rows, and unticking it cannot lift the restriction. Repeated conditions are only partly removed, and a pointless one-item group can be left behind. Dropping the condition through the filter also skips the restoring of row selection that unticking performs. Checkbox, filter and visible selection should agree whichever way the filter changes.

The selected-only condition lives in the grid's FilterCriteria, and ShowSelectedOnly on the view model is supposed to be a reflection of it. Three methods maintain that link: one adds the condition, one removes it, and one looks for it so the checkbox can follow. Each carries its own copy of the same shallow search: the whole filter is compared, and failing that, the direct operands of a top-level And group. Nothing looks deeper than that.

The user can shape the filter freely in the filter editor, and nesting an And group inside another is an ordinary result. Logically, a condition inside nested And groups restricts the rows exactly as it would at the top, so treating it as absent is simply wrong. The cause is the shape of the search, not the comparison: getIsShowSelectedOnlyOperator already matches by value, and I leave it alone.

Take a filter of And(And([Price] > 10, S), [Stock] > 0), where S is the selected-only condition. Today findShowSelectedOnlyCriteriaInGridList compares the root, then the inner group and the stock condition, matches none of them and returns false. OnAdvancedGridFilterChanged therefore writes false to ShowSelectedOnly while the grid is still limited to selected rows. With a recursive search the inner S is found and ShowSelectedOnly becomes true.

The same filter goes wrong in the other direction too. If the user ticks the box, the present code sees no condition and appends a second S to the outer group. Unticking then takes out that outer S and stops, so the nested one keeps hiding rows. With the new lines, ticking leaves the filter as it is because S is already in force, and unticking yields And([Price] > 10, [Stock] > 0).

Repetition at a single level is a smaller version of this. For And(S, S, [Price] > 10) the present loop breaks at the first match and leaves And(S, [Price] > 10). The filter handler would then find the remaining S and set ShowSelectedOnly back to true, so the user's click appears to be undone. Removal has to mean that no effective S is left, so I take out every one the search can reach.

There is also the leftover wrapper, which the existing comment admits to. Starting from [Price] > 10, ticking gives And([Price] > 10, S), and unticking today gives an And group holding only the price condition. I want the round trip to end where it began, so a group reduced to one operand is replaced by that operand, and a group reduced to none disappears. At the root, that last case gives a null filter, the same as today when S stands alone.

I put the traversal in one place instead of deepening three loops separately. getAndOperands answers whether a criterion is an And group and hands over its operands, containsShowSelectedOnlyCriteria searches through it, and withoutShowSelectedOnlyCriteria rebuilds a criterion with S gone. The add, remove and find methods then become thin users of these, so they can no longer disagree about what counts as present.

The recursion deliberately goes through And groups only. In Or(S, [Price] > 10) the condition does not limit the grid to selected rows, so reporting the checkbox as ticked would be false, and cutting S out would change the meaning of a filter the user wrote on purpose. Such a filter is still treated as not selected-only, and ticking the box wraps it together with S in an And group, as it does now.

Another option is to flatten nested And groups whenever the filter changes, after which a shallow search would be enough. I reject that because it rewrites the user's filter merely for being looked at, and assigning FilterCriteria from inside the filter handler invites re-entry. Rebuilding only on removal, and only the groups that actually contain S, disturbs far less: a branch without S is returned as the same object.

Adding keeps its present results wherever S is absent. An empty filter becomes S, an existing And group gets S appended after its operands, and anything else is paired with S in a new And group. The one difference is that a nested S now counts as already present, so no second copy goes in. Both add and remove still return whether they changed the filter.

Selection is the remaining gap. When the box is unticked, the command queues updateSelectedItemsView through the Dispatcher, because the previously hidden rows have to be back before they can be selected. When the user deletes the condition from the filter instead, the same rows come back, but the handler only updates ShowSelectedOnly. The need is identical, so I move the queued call into a small shared method and use it from both paths.

The handler should do this only when the state actually goes from on to off, otherwise every unrelated filter change would trigger a reselection. I read ShowSelectedOnly before overwriting it and compare. On the checkbox path ShowSelectedOnly is already false when the command runs, so the filter change it causes is not seen as a transition and the restore is queued once. I am assuming that writing the property does not itself run the command, which is how a bound checkbox normally behaves but should be confirmed in the XAML that uses this control.

One detail in the rebuild needs care: criteria types can overload the equality operators, so in the new code I test the rebuilt operand with a constant pattern against null instead of a comparison operator. An operand that is null after rebuilding is left out of the new group, which covers both a removed S and a nested group that held nothing else.

Tests should pin down the nested filter above for finding, ticking and unticking, the repeated condition, and the round trip from a single plain condition back to that same condition. An Or group holding S should read as off and survive unticking intact. For the handler, deleting S from the filter should bring the selection back once, while an unrelated filter change with the box off should queue nothing.

@@ -80,6 +80,66 @@
         }
 
         /// <summary>
+        /// Returns the operands of the given criteria if it is an And group, or null for any 
+        /// other criteria.
+        /// </summary>
+        private static IEnumerable<CriteriaOperator> getAndOperands(CriteriaOperator op) {
+            if(op is GroupOperator gop && gop.OperatorType == GroupOperatorType.And) {
+                return gop.Operands;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the given criteria limits the rows to the selected ones: either it is 
+        /// the "show only selected" criteria itself, or an And group holding it at any depth.
+        /// </summary>
+        private bool containsShowSelectedOnlyCriteria(CriteriaOperator op) {
+            if(getIsShowSelectedOnlyOperator(op)) {
+                return true;
+            }
+
+            // Only And groups are searched. Inside an Or or a Not the criterion does not limit the
+            // grid to selected rows, so it does not count there.
+            var operands = getAndOperands(op);
+            return operands != null && operands.Any(curOp => containsShowSelectedOnlyCriteria(curOp));
+        }
+
+        /// <summary>
+        /// Returns the given criteria without any "show only selected" criteria that is found by 
+        /// containsShowSelectedOnlyCriteria. Returns null if nothing else remains.
+        /// </summary>
+        private CriteriaOperator withoutShowSelectedOnlyCriteria(CriteriaOperator op) {
+            if(getIsShowSelectedOnlyOperator(op)) {
+                return null;
+            }
+
+            // Criteria that don't hold the criterion are handed back as they are, so the user's
+            // own groups keep their shape.
+            if(!containsShowSelectedOnlyCriteria(op)) {
+                return op;
+            }
+
+            var remaining = new List<CriteriaOperator>();
+            foreach(var curOp in getAndOperands(op)) {
+                var rest = withoutShowSelectedOnlyCriteria(curOp);
+                // Tested with "is", since criteria can overload the equality operators.
+                if(!(rest is null)) {
+                    remaining.Add(rest);
+                }
+            }
+
+            // A group of one operand means the same as the operand alone, so it is unwrapped.
+            if(remaining.Count == 0) {
+                return null;
+            }
+            if(remaining.Count == 1) {
+                return remaining[0];
+            }
+            return new GroupOperator(GroupOperatorType.And, remaining);
+        }
+
+        /// <summary>
         /// Adds the given criteria to the grid filter (if not already added). Returns true if 
         /// added.
         /// </summary>
@@ -92,112 +152,50 @@
                 this.FilterCriteria = toAdd;
                 added = true;
 
-            } else if(!getIsShowSelectedOnlyOperator(this.FilterCriteria)) {
+            } else if(!containsShowSelectedOnlyCriteria(this.FilterCriteria)) {
                 // An existing And group is extended rather than nested, so repeated toggles do not
                 // keep wrapping groups.
-                if(this.FilterCriteria is GroupOperator gop && gop.OperatorType == 
-                        GroupOperatorType.And && gop.Operands != null) {
-
-                    // Current criteria are already a group operator "and", but 
-                    // check if showselectonly criteria don't already exist
-
-                    bool found = false;
-                    foreach(var curOp in gop.Operands) {
-                        if(getIsShowSelectedOnlyOperator(curOp)) {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if(!found) {
-                        // Showselectonly criteria don't already exist, so just add:
-                        var newOps = new List<CriteriaOperator>(gop.Operands);
-                        newOps.Add(toAdd);
-
-                        this.FilterCriteria = new GroupOperator(GroupOperatorType.And, newOps);
-                        added = true;
-                    }
+                var newOps = new List<CriteriaOperator>();
+                var operands = getAndOperands(this.FilterCriteria);
+                if(operands != null) {
+                    newOps.AddRange(operands);
                 } else {
                     // Current criteria are not "and" operator group, so make it one:
-                    var newOp = new GroupOperator(GroupOperatorType.And, this.FilterCriteria, toAdd);
-                    this.FilterCriteria = newOp;
-                    added = true;
-                }
+                    newOps.Add(this.FilterCriteria);
+                }
+                newOps.Add(toAdd);
+
+                this.FilterCriteria = new GroupOperator(GroupOperatorType.And, newOps);
+                added = true;
             }
             
             return added;
         }
 
         /// <summary>
-        /// Removes the given criteria from the grid filter (if already added). Returns true if 
+        /// Removes every "show only selected" criteria that limits the grid filter, including 
+        /// those inside nested And groups (if already added). Returns true if any was 
         /// removed.
         /// </summary>
         private bool removeShowSelectedOnlyCriteriaInGridList() {
             bool removed = false; // Return value
  
-            // The criterion stands alone as the whole filter, so clearing it drops nothing else.
-            if(getIsShowSelectedOnlyOperator(this.FilterCriteria)) {
-                // Assume only showselectonly criteria in the whole grid filter:
-                this.FilterCriteria = null;
+            // A filter that does not hold the criterion is not assigned again.
+            if(containsShowSelectedOnlyCriteria(this.FilterCriteria)) {
+                // Becomes null, i.e. no filter, if the criterion was all there was.
+                this.FilterCriteria = withoutShowSelectedOnlyCriteria(this.FilterCriteria);
                 removed = true;
-
-            } else if(this.FilterCriteria is GroupOperator gop && gop.OperatorType == 
-                    GroupOperatorType.And && gop.Operands != null) {
-
-                // Remove only the showselectonly criteria from the grid criteria, if exists:
-
-                int ind = -1;
-                for(int i = 0; i < gop.Operands.Count; i++) {
-                    var curOp = gop.Operands[i];
-                    if(getIsShowSelectedOnlyOperator(curOp)) {
-                        ind = i; 
-                        break;
-                    }
-                }
-
-                // Removing the last operand but one still leaves an And group with that single
-                // operand.
-                if(ind != -1) {
-                    var newOps = new List<CriteriaOperator>(gop.Operands);
-                    newOps.RemoveAt(ind);
-
-                    this.FilterCriteria = new GroupOperator(GroupOperatorType.And, newOps);
-                    removed = true;
-                }
             }
 
             return removed;
         }
 
         /// <summary>
-        /// Returns if the only show selected only criteria found in the list's filter criteria.
+        /// Returns true if the list's filter criteria limits the grid to the selected items, at 
+        /// the top level or inside And groups of any depth.
         /// </summary>
         private bool findShowSelectedOnlyCriteriaInGridList() {
-            bool found = false;
-
-            // Looks only at the top level or the direct operands of an And group; nested groups
-            // are not searched.
-            if(getIsShowSelectedOnlyOperator(this.FilterCriteria)) {
-                found = true;
-            }
-            else if(this.FilterCriteria is GroupOperator gop && gop.OperatorType == 
-                    GroupOperatorType.And && gop.Operands != null) {
-
-                int ind = -1;
-                for(int i = 0; i < gop.Operands.Count; i++) {
-                    var curOp = gop.Operands[i];
-                    if(getIsShowSelectedOnlyOperator(curOp)) {
-                        ind = i; 
-                        break;
-                    }
-                }
-
-                if(ind != -1) {
-                    found = true;
-                }
-            }
-
-            return found;
+            return containsShowSelectedOnlyCriteria(this.FilterCriteria);
         }
 
         /// <summary>
@@ -214,13 +212,21 @@
 
                 } else {
                     this.removeShowSelectedOnlyCriteriaInGridList();
-                    // Selection is restored later, after the grid has re-filtered and the hidden
-                    // rows are back.
-                    Dispatcher.BeginInvoke(() => {
-                        updateSelectedItemsView();
-                    });
-                }
-            }
+                    this.queueSelectedItemsViewUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues an update of the selection shown in the gui, for when the "show only selected" 
+        /// criteria has been dropped from the filter.
+        /// </summary>
+        private void queueSelectedItemsViewUpdate() {
+            // Selection is restored later, after the grid has re-filtered and the hidden
+            // rows are back.
+            Dispatcher.BeginInvoke(() => {
+                updateSelectedItemsView();
+            });
         }
 
         /// <summary>
@@ -254,7 +260,8 @@
 
         /// <summary>
         /// Called when the "advanced grid" view model (via its filter criteria) has changed. Used for twoway binding to 
-        /// gui checkboxes such as, "show only selected".
+        /// gui checkboxes such as, "show only selected". Also restores the shown selection when the 
+        /// filter no longer limits the grid to selected items.
         /// </summary>
         public void OnAdvancedGridFilterChanged(object sender, RoutedEventArgs args) {
             // Just find out if we need to show selected, and update view model:
@@ -264,7 +271,14 @@
             bool shouldShowSelectedOnly = findShowSelectedOnlyCriteriaInGridList();
             // Keeps the checkbox in step when the user edits the filter so that it adds or drops
             // the criterion.
+            bool wasShowingSelectedOnly = this.AdvancedViewModel.ShowSelectedOnly;
             this.AdvancedViewModel.ShowSelectedOnly = shouldShowSelectedOnly;
+
+            // Unticking the checkbox has already set ShowSelectedOnly to false at this point and
+            // queues its own update, so this covers only edits made to the filter itself.
+            if(wasShowingSelectedOnly && !shouldShowSelectedOnly) {
+                this.queueSelectedItemsViewUpdate();
+            }
         }
 
         /// <summary>
